When the player completes the scatter pick but the minigame request gives a null reply or fails with an exception, the game stays in the scatter state: it neither resumes nor sends the player anywhere. Only a popup closed without a result leads back to the arena. Any pick that cannot start free spins should take that same way out, without hiding the exception.

ShowPopup has two endings today. If popupResult.IsCompleted is false, it dispatches BackToArenaEvent.Default. If it is true, everything depends on what DoRequest returns, and the null case is simply skipped: the comment there says outright that the state machine stays unresumed and no events are raised. A throw from DoRequest ends the same way for the player, because ShowPopup is async void and nothing in it reacts to a failure. In both cases the pick is over, the popup has delivered its result, and the machine sits in the scatter state with nothing left to move it on.

An else branch on the null check would cover only half of this, and a catch around the request would need its own copy of the dispatch. All the failing cases want the same outcome, so I prefer one exit: a local isStarted flag, a try around the popup and the request, and a finally that dispatches BackToArenaEvent.Default whenever the flag is still false. A finally also lets the exception carry on as it does now, so whatever reports unhandled errors still gets it. Swallowing it would trade a stuck game for a silent one. With the closed popup becoming an early return inside the try, that case reaches the arena through the same finally.

Where the flag is set matters. I set it after the free-spin values are written to current and just before StateMachine.Resume(). If writing those values throws, the machine is still paused and leaving is right. Once Resume is called, later states may already be running, and sending the player to the arena on top of that would mix two flows, so a throw from that point on behaves as it does today.

Take a player who picks index 1. If DoRequest returns null, the present lines fall past the null check and the method ends with no event at all; the new lines leave isStarted false and dispatch BackToArenaEvent.Default once. If DoRequest throws, the present lines let the exception out and do nothing else; the new ones dispatch the same event first, and then the exception goes out. With a valid reply the flag is true before Resume, the finally does nothing, and the spin event still follows. A popup closed without a pick gives one arena event before and after.

Tests should pin down those four outcomes, above all that exactly one arena event is raised on a null reply and on a throw, that the throw still surfaces, and that none is raised after a successful start. One thing still has to be checked: whether the minigame requestor already navigates away or shows its own error when it returns null. It probably does not, given that nothing here allows for it, but if it did, the player could be sent out twice.

@@ -52,12 +52,19 @@
         {
             SetViewContext( GameViewContext );
 
-            var popupResult = await this.CreateAndShowPopup(_loadingOverlayFactory, () => _uiFactory.CreateAndInitialize<WildSeasonsScatterPopup>(ResourceManager));
-            if (popupResult.IsCompleted)
+            var isStarted = false;
+            try
             {
+                var popupResult = await this.CreateAndShowPopup(_loadingOverlayFactory, () => _uiFactory.CreateAndInitialize<WildSeasonsScatterPopup>(ResourceManager));
+                if (!popupResult.IsCompleted)
+                {
+                    // The popup closed without a pick; the finally block sends the player back.
+                    return;
+                }
+
                 var result = await _minigameRequestorComponent.DoRequest(popupResult.Result);
 
-                // A null reply leaves the state machine unresumed and raises no events.
+                // A null reply starts nothing, so the finally block sends the player back.
                 if (result != null)
                 {
                     // The picked index doubles as the free-spin sound choice.
@@ -70,6 +77,10 @@
                     current.FreeSpins.IsBegin = true;
                     current.FreeSpinsMultiplier = result.WinFreeSpinsMultiplier;
 
+                    // From here on the state machine runs again, so a later failure must not
+                    // send the player to the arena.
+                    isStarted = true;
+
                     // Resumed only after the response is updated, so the states that follow read
                     // the new free-spin values.
                     StateMachine.Resume();
@@ -80,10 +91,14 @@
                     Parent.DispatchDivingEvent(new DoSpinEvent(true));
                 }
             }
-            else
+            finally
             {
-                // Reached when the popup closes without a completed result.
-                DispatchBubblingEvent(BackToArenaEvent.Default);
+                // Closed popup, null reply or exception: the scatter state has no other way out.
+                // An exception still propagates after this.
+                if (!isStarted)
+                {
+                    DispatchBubblingEvent(BackToArenaEvent.Default);
+                }
             }
         }
     }
